A label set keeps per-position font and color overrides alongside its entries, but the two drift apart. If an entry is removed, inserted or the set is cleared through the collection's own methods, overrides stay on their old positions and end up on the wrong entry or on none. Calling the override method again for the same position piles up a second record instead of replacing the first, and positions that do not exist are accepted silently. Overrides should follow the entry they were made for, be replaced when set again, and refer only to entries that exist.

LabelSet derives from CollectionBase and stores each ArrayList[] from the constructor's jagged array as one entry, reachable by position through the indexer. Next to that it keeps a private ArrayList, specialLabels, filled by addSpecialFont with SpecialLabel records that hold a position i, j plus a font and color. Today addSpecialFont only builds the record and appends it. Nothing ties those positions to the entries, even though i is meant to name one of them.

The mismatch comes from CollectionBase's public surface. RemoveAt, Clear and the IList Insert all change which entry sits at which index, and LabelSet does not react to any of them. Take a set with three entries and an override at i = 2. After RemoveAt(0), Count is 2 and the entry that was at 2 now sits at 1, but the override still says 2, which is past the end. After Insert(0, ...), the entry moves to 3 and the override now names whatever is at 2. After Clear the overrides remain, and once new labels are added they attach to entries they were never meant for.

The second flaw is inside addSpecialFont. Calling addSpecialFont(1, 0, fontA, colorA) and then addSpecialFont(1, 0, fontB, colorB) leaves two records for the same position. Any code that looks up an override has to decide which one wins, and the list grows every time a user changes the style of the same label. The caller clearly means "the override for (1, 0) is now fontB", so the later call should replace the earlier record. The method also accepts any i, including negative values or values at or past Count. Such records can never match an entry, and they would also break the shifting logic I am about to add.

I am going to fix the realignment through CollectionBase's completion hooks: OnInsertComplete, OnRemoveComplete and OnClearComplete. I could override Insert or RemoveAt directly, but CollectionBase routes every insert, removal and clear, including the typed Add wrapper and IList calls made through the List property, through these hooks, so this one spot covers them all. On insert at index, every override with i >= index moves up by one. On remove at index, overrides for exactly that index are dropped, since their entry is gone, and those above move down by one. On clear, specialLabels is emptied. Each override calls its base first so CollectionBase behaves as before. SpecialLabel is a class, so changing s.i inside a foreach updates the stored record. The remove pass walks backwards so RemoveAt on specialLabels does not skip elements.

Add also fires OnInsertComplete, with index equal to the previous Count. That is why the range check in addSpecialFont matters. Once every stored i is below Count, an append never finds an override with i >= index, so appending through Add, which the constructors and callers do, moves nothing. Without the check, an override filed at i == Count would be pushed forward on the next Add. I only check i, against 0 and Count, and throw ArgumentOutOfRangeException for "i". I leave j alone because the code gives it no clear bound I can rely on. For duplicates, addSpecialFont scans specialLabels for a record with the same i and j and replaces it in place. Otherwise it appends as before. The doc comment on addSpecialFont gets a sentence for the new rules, and its remark that Count does not include these records stays true.

Callers are not affected. The font selection form and the map control only read and write font, color, name and the draw flag. The SOM control and the test build sets through the name constructor, and the test passes an empty jagged array, so no hook runs there. The field initializer for specialLabels runs before either constructor body, so the OnInsertComplete calls triggered by the constructors' Add loops find an empty, non-null list. The serialized shape stays the same: specialLabels is still an ArrayList of SpecialLabel, and the class keeps its fields.

A test should check several things. A set of three entries with an override at 2 ends up with the override at 1 after RemoveAt(0). An override at the removed index disappears. Insert(0, ...) moves an override from 1 to 2. Clear empties the overrides. Two addSpecialFont calls for the same position leave one record holding the second font. addSpecialFont with i equal to Count throws ArgumentOutOfRangeException. Since specialLabels is private, the test will probably need reflection or a later lookup method to read it.

@@ -73,11 +73,25 @@
         }
         /// <summary>
         /// Stores a font and color override for position i, j in specialLabels; these entries sit
-        /// outside the indexed collection, so Count does not include them.
+        /// outside the indexed collection, so Count does not include them. A second call for the
+        /// same position replaces the earlier override, and i must name an existing entry.
         /// </summary>
         public void addSpecialFont(int i,int j, Font fontParam, Color fontColorParam)
         {
+            if (i < 0 || i >= Count)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
             SpecialLabel a = new SpecialLabel(i,j, fontParam, fontColorParam);
+            for (int k = 0; k < specialLabels.Count; k++)
+            {
+                SpecialLabel s = (SpecialLabel)specialLabels[k];
+                if (s.i == i && s.j == j)
+                {
+                    specialLabels[k] = a;
+                    return;
+                }
+            }
             specialLabels.Add(a);
         }
 
@@ -88,6 +102,41 @@
         public virtual void Add(ArrayList[] temp)
         {
             List.Add(temp);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            foreach (SpecialLabel s in specialLabels)
+            {
+                if (s.i >= index)
+                {
+                    s.i++;
+                }
+            }
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            for (int k = specialLabels.Count - 1; k >= 0; k--)
+            {
+                SpecialLabel s = (SpecialLabel)specialLabels[k];
+                if (s.i == index)
+                {
+                    specialLabels.RemoveAt(k);
+                }
+                else if (s.i > index)
+                {
+                    s.i--;
+                }
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            specialLabels.Clear();
         }
 
         public virtual ArrayList[] this[int index]
